When two dialogs are requested close together, both open at once. The later one lies over the earlier one, so the user has to answer them in reverse order and may read the second message without the context of the first. Please make dialogs appear one at a time, in the order they were requested, each waiting until the one before it has closed. This has to hold across the whole application, whichever dialog service object a request goes through. Every caller must still get its own answer, and a lone dialog must still open immediately.

Both ShowDialog overloads finish the same way: they hook DialogClosed onto the new window and call dialog.Show() straight away. Show on a ChildWindow returns without waiting for the user, which is why the answer comes back through a stored response in the first place. Nothing checks whether another dialog is already up, so a second request made before the first is answered puts a second window on top.

Take ShowDialog("First", "A", true, r1) followed directly by ShowDialog("Second", "B", false, r2). Today both windows are open when the second call returns, with B over A. The user deals with B first, so r2 runs before r1, although the caller asked in the opposite order. What I want is A alone on screen, then B once A has closed, with r1 running before r2.

The service therefore has to remember what is on screen and what is waiting. One queue covers both: its front is the open dialog and the rest are waiting in order of request. A separate field for the current dialog would also work, but then two pieces of state have to agree. With the queue alone, an empty one means the screen is free and anything else means wait.

The queue has to be static. The application does not share a single service: App.xaml.cs puts one on ViewModelLocator and creates another for its off-line message, and ChangePasswordWindow has its own. A queue per instance would still let two of them open windows over each other. DialogClosed is already static, so it can reach a static queue without knowing which instance made the request. I add no locking, because these windows are created and closed on the UI thread.

With the same two calls under the new code, the first finds Dialogs.Count at 0, shows A and enqueues it, making the count 1. The second finds 1, so B is only enqueued and the count is 2. When the user confirms A, DialogClosed dequeues it, sees one dialog left and shows B, then calls r1 with true. If B is closed without a result, the queue becomes empty, nothing more is shown, and r2 gets false through the existing ?? false fallback.

The order inside DialogClosed needs care. I open the next dialog before running the response, because a response that throws would otherwise leave the waiting dialogs stranded behind a queue that never moves. This does not put a window in front of the response that was not there before: today the other dialog is already open when a response runs. Dequeuing before the response matters too. If r1 itself asks for a dialog and nothing is waiting, the count is 0 and that dialog opens inside the call, just as it does now. If others are waiting, it joins the end of the queue, whereas today it would open over them. That is a difference a caller can notice, and it follows from showing dialogs in the order of request.

When a dialog is requested on a free screen, I enqueue it only after Show has returned. If Show throws, the exception reaches the caller as it does now and the queue stays empty, so later requests are not blocked by a window that never opened. The call to Show in DialogClosed lacks that protection, and a failure there would leave the failed dialog at the front. I accept that, since a dialog has just been on screen at that point and a failure is very unlikely.

The overload with fixed button labels repeats the whole construction and differs only in passing "OK" and "Cancel". Writing the queue check in both places would invite them to drift apart, so the shorter overload now calls the longer one with those two texts. Its signature and labels stay as they are, and callers using either form need no change. The summaries of both overloads should also say that the window may have to wait, since that is now part of what a caller gets.

A test should pin down that two requests in a row open only the first window, that closing it opens the second, and that the responses arrive in request order with the right values. It should make the two requests through different DialogService instances, which is where a non-static queue would fail. Two more cases are worth having: a response that requests another dialog with nothing waiting, which should open at once, and a response that throws while another dialog waits, which should still appear. Because the queue is static, each test has to close every dialog it opens, or the next one starts with a busy screen.

@@ -1,16 +1,24 @@
 namespace OnlineOrdering.Views
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Wrapper class for showing a ChildWindow.
     /// </summary>
     public class DialogService : IDialogService
     {
+        /// <summary>
+        /// The dialog on screen, followed by those waiting for it to close in the order they were
+        /// requested. Static because every instance of this service shares the one screen, so a
+        /// dialog from one instance must wait for a dialog from another.
+        /// </summary>
+        private static readonly Queue<ConfirmationDialog> Dialogs = new Queue<ConfirmationDialog>();
+
         #region IDialogService Members
 
         /// <summary>
-        /// Show a ChildWindow.
+        /// Show a ChildWindow, once every dialog requested before it has closed.
         /// </summary>
         /// <param name="title">The title to be displayed in the dialog.</param>
         /// <param name="message">The message to be displayed in the dialog.</param>
@@ -33,12 +41,19 @@
             // When the ChildWindow is to be closed, DialogClosed (below) is called.
             dialog.Closed += DialogClosed;
 
-            // Show the ChildWindow.
-            dialog.Show();
+            // Only one ChildWindow is on screen at a time: with none there this one is shown at
+            // once, otherwise DialogClosed shows it when its turn comes.
+            if (Dialogs.Count == 0)
+            {
+                dialog.Show();
+            }
+
+            // Added after Show, so that a dialog that fails to open here does not hold up later ones.
+            Dialogs.Enqueue(dialog);
         }
 
         /// <summary>
-        /// Show a ChildWindow.
+        /// Show a ChildWindow, once every dialog requested before it has closed.
         /// </summary>
         /// <param name="title">The title to be displayed in the dialog.</param>
         /// <param name="message">The message to be displayed in the dialog.</param>
@@ -47,20 +62,7 @@
         public void ShowDialog(string title, string message, bool allowCancel, Action<bool> response)
         {
             // Same as the overload above, but with the buttons labelled "OK" and "Cancel".
-            var dialog = new ConfirmationDialog(allowCancel)
-                {
-                    Title = title,
-                    Message = message,
-                    OKButtonText = "OK",
-                    CancelButtonText = "Cancel",
-                    CloseAction = response
-                };
-
-            // When the ChildWindow is to be closed, DialogClosed (below) is called.
-            dialog.Closed += DialogClosed;
-
-            // Show the ChildWindow.
-            dialog.Show();
+            ShowDialog(title, message, allowCancel, "OK", "Cancel", response);
         }
 
         /// <summary>
@@ -73,6 +75,17 @@
             if (childWindow != null)
             {
                 childWindow.Closed -= DialogClosed;
+
+                // Only the dialog at the front is ever on screen, so it is the one that closed.
+                Dialogs.Dequeue();
+
+                // The next dialog opens before the response runs, so that a response that throws
+                // cannot strand the ones still waiting.
+                if (Dialogs.Count > 0)
+                {
+                    Dialogs.Peek().Show();
+                }
+
                 // A window closed without a result, such as via its close button, reports false to
                 // the caller.
                 childWindow.CloseAction(childWindow.DialogResult ?? false);
